A request to show a clash whose test is not loaded yet is kept until that test arrives, but whoever made the request never hears of it again. A newer request, a mode change, a window state change or a project change drops it silently, so the caller cannot tell a slow test from a request that is gone.

Let callers see whether a request is still waiting, withdraw it, and be told how a waiting request ended: results opened, withdrawn, replaced, or dropped by a mode, window state or project change. Requests answered at once need no notice. What the window itself does stays as it is.

OpenClashTestAndShowClash has two paths. When the manager already knows the test, the result mode is entered straight away with the clash number. When GetClashTest returns null, the GUID and number go into waitingForClashTestData and the method returns. It returns void in both cases, so the caller cannot tell which path was taken.

The stored request then has several possible ends. The test-added handler completes it if the GUID matches. ChangeCurrentMode, SetIsActive and the project handler each call EndWaitingForClashTest, which overwrites the field with its default value. A second unknown request overwrites it through StartWaitForClashTest. None of these tells anybody anything, and by the time the field is cleared the GUID and number are lost.

Take a request for test A and clash 7 while A is unknown. The field holds A and 7. A request for unknown test B and clash 12 follows, and the field holds B and 12. If A is added after that, its GUID does not match and nothing happens. Whoever asked for A could be showing a busy indicator indefinitely, because there is no state to poll and no event to listen to.

The smallest useful answer is three things on the controller: a property saying whether a request is waiting, a way to withdraw it, and an event carrying the GUID, the clash number and a reason. The property alone is too weak: it turns false both when the results open and when the project is closed, and a caller would want to say different things in those two cases. It would also stay true when B replaces A.

I prefer an event to a callback parameter on OpenClashTestAndShowClash. A callback would have to be stored beside the GUID and would mean a second signature, while the file already works with C# events. Passing the GUID and number in the event lets a listener recognise its own request. The present method signature stays exactly as it is.

For the reasons I use an enum of six values: ResultsOpened, Cancelled, Replaced, ModeChanged, WindowStateChanged and ProjectChanged. They follow the places that end the wait today, plus the overwrite by a newer request. I avoid calling the success value Shown, because eWindowState already has a member of that name and ClashTestMode compares against it; two meanings of the same word in one class would be confusing. ResultsOpened is also more honest, since the controller only hands the number to the result mode and does not learn whether that clash was found.

The delicate part is when to raise the event. ChangeCurrentMode clears the wait as its first step, before the old mode closes. Raising the event there would let a listener call back into the controller in the middle of a mode change, and any request it made would be recorded just before the modes are swapped. So I separate the two halves: taking the request out of the field happens where the clearing happens now, and reporting it happens after the new mode is activated and has been given the window state.

That split also settles who names the reason. On a project load the handler calls EnterClashTestMode first, and that reaches the mode change, which would claim the wait as ModeChanged. If the project handler takes the request before anything else, the mode change finds an empty field and reports nothing, and the handler reports ProjectChanged at its end. The same pattern in OpenClashTestAndShowClash makes a superseded request come out as Replaced, whether the newer one opens results at once or has to wait.

With the same inputs, the new lines behave as follows. After the request for A and 7, IsClashRequestPending is true. The request for B and 12 takes A and 7 out, records B and 12, and then raises the event with A, 7 and Replaced; the property is still true, now for B. When B is added, the handler takes B and 12, enters the result mode with 12, and raises the event with B, 12 and ResultsOpened, after which the property is false.

The completion path needs one check of its own. EnterClashResultModeAndSelectClash is asked for the result mode but may probably end in a different mode, depending on conditions it tests itself. I do not want to repeat or touch those conditions, so the handler looks at the outcome instead: if currentMode is a ClashResultMode afterwards the reason is ResultsOpened, otherwise it is ModeChanged. The listener is then never told that results opened when they did not.

An empty GUID already means that nothing is awaited, and I keep that convention. The property compares with Guid.Empty, and the reporting method stays silent for an empty GUID, so the many mode and window changes that happen with no request outstanding raise nothing. Someone who passes Guid.Empty for an unknown test gets what they get now, no wait at all, and consequently no event either.

For withdrawing, EndWaitingForClashTest without arguments already has the right shape, so I make it public and let it report Cancelled. Keeping its name and signature means that anything inside the class using it as a handler still binds. A private overload takes the reason for the window state path. The explanatory comments have to move along: the one on the field names the added-test handler as the reader of the empty GUID, which becomes the property's job, and the one in the handler explains an argument order that no longer matters once the request is taken out first.

One edge I accept is asking twice for the same unknown test and clash. The second call replaces the first, so the event carries the same GUID and number as the request still waiting. Treating equal targets as one request would add a special case for little gain, and a listener can read IsClashRequestPending at that moment, since the new wait is recorded before the event is raised. An exception thrown while modes are being swapped also leaves a taken request unreported; it is lost from the field today in that situation too.

A test should pin down the reason for each ending, that each is raised once, and that a project load with a waiting request gives ProjectChanged and not ModeChanged as well. It should check that a request for a known test raises nothing when no other is waiting, that withdrawing with nothing waiting is silent, and that an added test with a different GUID leaves the request pending. The most valuable case is a listener that makes a new request for an unknown test from inside the event after a plain mode change: that request must still be pending once the change has returned.

@@ -5,8 +5,10 @@
  * a queue of five consumers, and two combined gesture handlers, one for gestures and one for
  * blockers, are offered to the caller. A request to show a clash of a test not yet known stores
  * the awaited GUID and clash number, and the test-added event completes it; mode changes, window
- * state changes and project changes clear that wait. A change of Evvirel Plus access while the
- * window is not VisibleActivated is held in a flag and applied on the next activation.
+ * state changes and project changes clear that wait. Callers can see whether such a request is
+ * pending, withdraw it, and learn from OnClashRequestEnded how it ended. A change of Evvirel Plus
+ * access while the window is not VisibleActivated is held in a flag and applied on the next
+ * activation.
  */
 using ClashDetection.ResultsPanel;
 using ClashDetection.TestPanel;
@@ -38,6 +40,43 @@
 			Open = VisibleActivated, Shown = VisibleActivated, // the result and test modes' names
 		}
 
+		/// <summary>
+		/// How a clash request that had to wait for its test has ended.
+		/// </summary>
+		public enum eClashRequestOutcome
+		{
+			/// <summary>
+			/// The awaited test was added and its results were opened with the requested clash number.
+			/// </summary>
+			ResultsOpened,
+			/// <summary>
+			/// The request was withdrawn through EndWaitingForClashTest, by a caller or by the open mode.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// A newer call of OpenClashTestAndShowClash took its place.
+			/// </summary>
+			Replaced,
+			/// <summary>
+			/// The window went to another mode than the results of the awaited test.
+			/// </summary>
+			ModeChanged,
+			WindowStateChanged,
+			ProjectChanged,
+		}
+
+		/// <summary>
+		/// Raised with the test GUID and clash number of a pending request when its wait is over.
+		/// Requests for a test that is already known never wait, so they are not reported. The
+		/// request is no longer stored at that point, and a listener may make a new one.
+		/// </summary>
+		public event Action<Guid, long, eClashRequestOutcome> OnClashRequestEnded;
+
+		/// <summary>
+		/// True while a request made through OpenClashTestAndShowClash waits for its test.
+		/// </summary>
+		public bool IsClashRequestPending => waitingForClashTestData.TestGUID != Guid.Empty;
+
 		private ClashDetectionWindow view => Singleton<ClashDetectionWindow>.Instance;
 
 
@@ -58,8 +97,8 @@
 		private bool isChangingState;
 		private IMode currentMode;
 		/// <summary>
-		/// The default value has an empty GUID, which ClashTestsManager_ClashTestAddedHandler reads
-		/// as nothing being awaited.
+		/// The default value has an empty GUID, which IsClashRequestPending reads as nothing being
+		/// awaited.
 		/// </summary>
 		private WaitForClashTestData waitingForClashTestData;
 		private ClashTestPanelController clashTestPanelControler;
@@ -113,9 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the clash at once when its test is known. Otherwise the request stays pending, see
+		/// IsClashRequestPending, until OnClashRequestEnded reports its outcome.
+		/// </summary>
 		public void OpenClashTestAndShowClash(Guid clashTestGuid, long clashNumber)
 		{
 			ClashTestDataWrapper clashTest = ClashTestsManager.Instance.GetClashTest(clashTestGuid);
+
+			// Taken before any mode change, so that an older request ends as Replaced and not as
+			// ModeChanged.
+			WaitForClashTestData replacedRequest = TakeClashRequest();
 
 			// If a mode other than ClashTestMode is open, the window switches to test mode first;
 			// with no mode yet, nothing is entered. The wait is recorded afterwards because every
@@ -133,14 +180,19 @@
 			{
 				EnterClashResultModeAndSelectClash(clashTest, clashNumber);
 			}
+
+			ReportClashRequestEnded(replacedRequest, eClashRequestOutcome.Replaced);
 		}
 
 		/// <summary>
 		/// A loaded project reopens test mode, and an unloaded one removes result casts; a pending
-		/// wait is dropped in both cases.
+		/// wait is dropped in both cases and reported as ProjectChanged.
 		/// </summary>
 		private void LoadedProject_ProjectWasChanged(Project from, Project to)
 		{
+			// Taken first, because entering test mode would otherwise report it as ModeChanged.
+			WaitForClashTestData droppedRequest = TakeClashRequest();
+
 			if (to != null)
 			{
 				EnterClashTestMode();
@@ -150,7 +202,7 @@
 				ResultsSelectionCastManager.RemoveAllCasts();
 			}
 
-			EndWaitingForClashTest();
+			ReportClashRequestEnded(droppedRequest, eClashRequestOutcome.ProjectChanged);
 		}
 
 		private void CreateFilters()
@@ -196,7 +248,7 @@
 				// Any real state change cancels a pending wait for a clash test.
 				currentState = state;
 
-				EndWaitingForClashTest();
+				EndWaitingForClashTest(eClashRequestOutcome.WindowStateChanged);
 			}
 		}
 
@@ -204,14 +256,18 @@
 		{
 			// An empty GUID means nothing is waiting. Only a test with the awaited GUID completes
 			// the wait.
-			if (waitingForClashTestData.TestGUID.Equals(Guid.Empty) == false
-				&& clashTest.GUID == waitingForClashTestData.TestGUID)
-			{
-				// The clash number is passed as an argument before ChangeCurrentMode resets the
-				// wait, so the new mode still receives the awaited number.
-				EnterClashResultModeAndSelectClash(clashTest, waitingForClashTestData.ClashNumber);
-
-				EndWaitingForClashTest();
+			if (IsClashRequestPending && clashTest.GUID == waitingForClashTestData.TestGUID)
+			{
+				// The request is taken out before the mode change, which would otherwise report it
+				// as ModeChanged.
+				WaitForClashTestData completedRequest = TakeClashRequest();
+
+				EnterClashResultModeAndSelectClash(clashTest, completedRequest.ClashNumber);
+
+				// The window may have ended up in another mode than the requested one.
+				ReportClashRequestEnded(completedRequest, currentMode is ClashResultMode
+					? eClashRequestOutcome.ResultsOpened
+					: eClashRequestOutcome.ModeChanged);
 			}
 		}
 
@@ -343,12 +399,13 @@
 
 		/// <summary>
 		/// The steps run in this order: clear the wait, close the old mode, build the new one,
-		/// activate it, then pass the current state as both old and new so the mode matches the
-		/// window's visibility. A getter that returns null makes Activate throw.
+		/// activate it, pass the current state as both old and new so the mode matches the window's
+		/// visibility, then report the cleared wait. The report comes last so that a listener can
+		/// safely make a new request. A getter that returns null makes Activate throw.
 		/// </summary>
 		private void ChangeCurrentMode(Func<IMode> modeGetter)
 		{
-			EndWaitingForClashTest();
+			WaitForClashTestData droppedRequest = TakeClashRequest();
 
 			if (isChangingState)
 			{
@@ -365,6 +422,8 @@
 			isChangingState = false;
 			currentMode.Activate();
 			currentMode.WindowChangedStateHandler(currentState, currentState);
+
+			ReportClashRequestEnded(droppedRequest, eClashRequestOutcome.ModeChanged);
 		}
 
 		public IAdvancedGestureHandler GetGestureHandler()
@@ -396,9 +455,39 @@
 			waitingForClashTestData = new WaitForClashTestData(testGUID, clashNumber);
 		}
 
-		private void EndWaitingForClashTest()
-		{
+		/// <summary>
+		/// Withdraws the pending clash request and reports it as Cancelled; does nothing when no
+		/// request is pending.
+		/// </summary>
+		public void EndWaitingForClashTest()
+		{
+			EndWaitingForClashTest(eClashRequestOutcome.Cancelled);
+		}
+
+		private void EndWaitingForClashTest(eClashRequestOutcome outcome)
+		{
+			ReportClashRequestEnded(TakeClashRequest(), outcome);
+		}
+
+		/// <summary>
+		/// Clears the wait and returns what it held, so the caller can report it once its own work
+		/// is done.
+		/// </summary>
+		private WaitForClashTestData TakeClashRequest()
+		{
+			WaitForClashTestData takenRequest = waitingForClashTestData;
 			waitingForClashTestData = default(WaitForClashTestData);
+
+			return takenRequest;
+		}
+
+		private void ReportClashRequestEnded(WaitForClashTestData request, eClashRequestOutcome outcome)
+		{
+			// An empty GUID means that nothing was pending, so there is nothing to report.
+			if (request.TestGUID != Guid.Empty)
+			{
+				OnClashRequestEnded?.Invoke(request.TestGUID, request.ClashNumber, outcome);
+			}
 		}
 
 		/// <summary>
